The two coherence checks on the establishment type of an S21.G00.15 adhesion group, CCH11 and CCH12, each carry their own nested copy of nearly the same search, with the same group and rubric codes spelled out several times. A rule change has to be made twice and can easily drift. Both also search the whole establishment for candidate groups before finding out that the adhesion has no contract number, in which case nothing can clash. State the rule once, and skip the search when there is no number. Every declaration must still pass or fail exactly as it does today.

CCH11 and CCH12 answer almost the same question. Each climbs from the rubric to its S20.G00.05 ancestor, builds the filtered rubric set, asks for descendant groups holding the current type, reads the sibling S21.G00.15.002, and then walks the candidates comparing contract numbers without regard to case. Only the scanned group differs in substance: S21.G00.15 for the first, S21.G00.70 for the second.

Because that logic lives in two deeply nested bodies, the real differences are hard to see. CCH11 skips the rubric's own parent and reads the type again on every candidate; CCH12 does neither. Someone reading only one of them cannot tell whether the other is meant to behave alike, and a correction to the number comparison in one would leave the other behind without any warning from the compiler.

There is also an ordering awkwardness. In both bodies the search for candidates runs before the contract number is read, and the result is used only inside the test that the number is neither null nor empty. For an adhesion whose number has not been entered yet, the establishment is searched and the answer thrown away. The checks probably run often while a declaration is being filled in, so that is the wrong moment to do pointless work.

I want one search, parameterised by the group to scan and by the codes of its type and number rubrics. It returns whether a clash exists and nothing more. Each check keeps the part that is its own: creating the RubriqueErreur through CreateRubriqueErreur on its own instance and returning false. The ref parameter and the error construction stay out of the shared code.

The obvious alternative is an abstract nested control class from which CCH11 and CCH12 would both derive. I prefer not to. The nested controls are private and nothing here constructs them, so they are probably found and instantiated by the surrounding framework, perhaps by inspecting nested types. An additional abstract control might then be picked up and fail to instantiate. A private static method, ConventionDejaUtilisee, on the enclosing rubric class is reachable from both nested classes and leaves the set of control classes as it is.

Another option is to let CCH12 inherit from CCH11 and override a few codes. That would be shorter, but it says that one check is a kind of the other, which is false: they are peers with different indices. It would also make CCH12 pick up any later adjustment made for adhesion groups only.

The type comparison needs care. CCH11 reads S21.G00.15.001 again on each candidate and compares it with the default, case-sensitive string.Compare, although the search was already given that value. CCH12 trusts the search. I cannot assume that the search matches exactly as string.Compare does, so dropping the second reading from CCH11 or imposing it on CCH12 might alter a verdict. I make it an explicit argument, true for the first check and false for the second, so the difference is stated instead of buried.

Skipping the rubric's own parent can be done for both. For CCH11 it is essential, since the group being checked always satisfies its own criteria. For CCH12 the candidates are S21.G00.70 groups and the rubric's parent is an adhesion group, so the test never matches and costs one comparison. A further flag for it would only add noise. The comment on CCH12 that claims there is no self-exclusion has to be reworded accordingly.

Take two adhesion groups A and B in one establishment, both typed T, with A numbered 'ab12' and B 'AB12'. Today, checking A finds both, skips A, reads T and 'AB12' on B, sees both comparisons give zero, and returns false with an error. With the shared search A is skipped, 'ab12' equals 'AB12' ignoring case, the type is read again as T, and the method returns true, so CCH11 creates the same error and returns false. If B holds 'AB13', both versions pass.

Now leave A's number empty. Today the search for S21.G00.15 groups runs, then IsNullOrEmpty rejects the number and the check returns true. Under the new order the number is read first, the shared method returns false at once, and the check still returns true with no search for candidates. CCH12 behaves the same way. With the number 'c-9' and an S21.G00.70 group of the same type holding 'C-9' in S21.G00.70.002, CCH12 fails before and after.

Changing the order of reads is safe only if those lookups do not alter the declaration. Their names and the way their results are used suggest plain queries, but they receive the message and the action, so I should confirm that they have no side effect before relying on it. On each candidate the number is now read before the type, and the type only when the number matches. As both conditions must hold, the order does not affect the result.

I keep string.Compare in both of its present forms. Its dependence on the current culture is debatable for identifiers, but moving to an ordinal comparison could change which numbers are considered equal, and this work should not change any verdict. Gathering the number comparison in one place at least makes that a single decision later. A candidate with no number still cannot match, because the adhesion's own number is known to be non-empty by then.

The codes deserve names as well. The adhesion group appears both in OnValeurChanged and in CCH11, and S21.G00.15.002 is read in both checks. With a shared method taking several code strings in a row, bare literals at the call sites would be easy to swap. Private constants carry the same values and make each call readable. OnValeurChanged uses the adhesion constant too; its version test, its recording on the group and its table refresh are untouched.

Tests should pin down the verdicts rather than the structure: a duplicate adhesion differing only in case, a single adhesion that must not clash with itself, the same number under another type, an empty number, and a rubric with no S20.G00.05 ancestor. For CCH12, a matching S21.G00.70 group and one with a different number are enough. One more case is worth having for the empty number: that no candidate search takes place, if the group lookup can be observed from a test.

@@ -4,7 +4,8 @@
  * enclosing S21.G00.15 group and the DYN_DSN_AdhesionPrevoyance dynamic table is refreshed. Both
  * checks climb to the S20.G00.05 establishment ancestor and read the sibling contract number
  * S21.G00.15.002. CCH11 looks for another adhesion group with the same type and number. CCH12
- * looks for an S21.G00.70 group keyed on this type whose S21.G00.70.002 equals the number.
+ * looks for an S21.G00.70 group keyed on this type whose S21.G00.70.002 equals the number. The
+ * search itself is written once, in ConventionDejaUtilisee, and each check names what it scans.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,18 @@
     [Serializable()]
 	public class S21_G00_15_001 : SxxDonnee
 	{
+		private const string CodeGroupeEtablissement = "S20.G00.05";
+
+		// Adhésion prévoyance : groupe, type d'établissement, numéro de la convention
+		private const string CodeGroupeAdhesion = "S21.G00.15";
+		private const string CodeTypeAdhesion = "S21.G00.15.001";
+		private const string CodeNumeroAdhesion = "S21.G00.15.002";
+
+		// Groupe contrôlé par CCH12 : groupe, type, code contrat
+		private const string CodeGroupeContrat = "S21.G00.70";
+		private const string CodeTypeContrat = "S21.G00.70.001";
+		private const string CodeNumeroContrat = "S21.G00.70.002";
+
 		public S21_G00_15_001(SxxGroupe parent, XmlElement element)
 			: base(parent, element)
 		{
@@ -37,7 +50,7 @@
                 // Recording the value on the nearest S21.G00.15 ancestor lets later reads use that
                 // group instead of searching its children. When there is no such ancestor, only
                 // the table refresh runs.
-                RubriqueGroupe groupeAdhesion = rubrique.FindAncetre("S21.G00.15");
+                RubriqueGroupe groupeAdhesion = rubrique.FindAncetre(CodeGroupeAdhesion);
                 if (groupeAdhesion != null)
                     groupeAdhesion.MemoriseValeur(rubrique);
 
@@ -48,6 +61,49 @@
         }
 
         /// <summary>
+        /// Tells whether another group of the same establishment, coded codeGroupe, has the type
+        /// valeur in codeType and, ignoring case, this adhesion's contract number in codeNumero.
+        /// Returns false when there is no establishment ancestor or no contract number.
+        /// </summary>
+        /// <remarks>
+        /// With relireType, the type of each candidate is read again and compared exactly.
+        /// Otherwise the group search alone decides on the type.
+        /// </remarks>
+        private static bool ConventionDejaUtilisee(string valeur, RubriqueBase rubrique, Main.MessageDADSU_Cahier message, Action action, string codeGroupe, string codeType, string codeNumero, bool relireType)
+        {
+            RubriqueGroupe groupeEtablissement = rubrique.FindAncetre(CodeGroupeEtablissement);
+            if (groupeEtablissement == null)
+                return false;
+
+            // Built once here, so every lookup below uses the same filtered rubric set.
+            var rubriquesfiltrees = SxxBase.InitRubriquesFiltrees(rubrique);
+
+            // Without a contract number nothing can clash, so the groups are not searched.
+            string numeroConvention = rubrique.FindValeurDonneeSoeur_AsString(CodeNumeroAdhesion, message, rubriquesfiltrees, action);
+            if (string.IsNullOrEmpty(numeroConvention))
+                return false;
+
+            var groupes = groupeEtablissement.FindGroupesDescendantsContenantValeurs(codeGroupe, codeType, new string[] { valeur }, message, rubriquesfiltrees, action);
+            foreach (RubriqueGroupe groupe in groupes)
+            {
+                // The rubric's own parent group never clashes with itself.
+                if (groupe == rubrique.Parent)
+                    continue;
+
+                // Contract numbers are compared ignoring case.
+                string numeroGroupe = groupe.FindValeurDonneeDescendant_AsString(codeNumero, message, rubriquesfiltrees, action);
+                if (string.Compare(numeroConvention, numeroGroupe, true) != 0)
+                    continue;
+
+                // Types use the default string.Compare, which is case-sensitive.
+                if (!relireType || string.Compare(valeur, groupe.FindValeurDonneeDescendant_AsString(codeType, message, rubriquesfiltrees, action)) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Rejects a second adhesion group in the same establishment that has the same type and,
         /// ignoring case, the same contract number.
         /// </summary>
@@ -75,49 +131,19 @@
             }
 
             /// <summary>
-            /// Passes when there is no S20.G00.05 ancestor or when the contract number is null or
-            /// empty. Example: groups A and B are both typed T, A is numbered 'ab12' and B 'AB12'.
+            /// Passes, without searching for other groups, when there is no S20.G00.05 ancestor or
+            /// when the contract number is null or empty.
+            /// Example: groups A and B are both typed T, A is numbered 'ab12' and B 'AB12'.
             /// Checking A finds B, the numbers match ignoring case and the types match exactly, so
             /// A is flagged.
             /// </summary>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, Main.MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
-                RubriqueGroupe groupeEtablissement = rubrique.FindAncetre("S20.G00.05");
-            
-                if (groupeEtablissement != null)
+                //On vérifie que le numéro n'est pas utilisé 2 fois pour le même type d'établissement
+                if (ConventionDejaUtilisee(valeur, rubrique, message, action, CodeGroupeAdhesion, CodeTypeAdhesion, CodeNumeroAdhesion, true))
                 {
-                    // Built once here, so every lookup below uses the same filtered rubric set.
-                    var rubriquesfiltrees = SxxBase.InitRubriquesFiltrees(rubrique);
-                    
-                    //Nombre de fois où le groupe groupeAdhesion décrit l'adhésion à la prévoyance correspondant au type d'établissement
-                    var groupesAdhesion = groupeEtablissement.FindGroupesDescendantsContenantValeurs("S21.G00.15", "S21.G00.15.001", new string[] { valeur }, message, rubriquesfiltrees, action);
-
-                    //Numéro de la convention
-                    string numeroConvention = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.15.002", message, rubriquesfiltrees, action);
-
-                    if (!string.IsNullOrEmpty(numeroConvention))
-                    {
-                        foreach (RubriqueGroupe groupeAdhesion in groupesAdhesion)
-                        {
-                        	//On vérifie que le numéro n'est pas utilisé 2 fois pour le même type d'établissement
-                        	if (groupeAdhesion != rubrique.Parent)
-                        	{
-                            	// The rubric's own parent group is skipped just above, so a group
-                            	// never clashes with itself. Each candidate's type and number are
-                            	// read again from its descendants.
-                            	string typeEtablissement = groupeAdhesion.FindValeurDonneeDescendant_AsString("S21.G00.15.001", message, rubriquesfiltrees, action);
-                            	string ncontratGroupeAdhesion = groupeAdhesion.FindValeurDonneeDescendant_AsString("S21.G00.15.002", message, rubriquesfiltrees, action);
-
-                                // Contract numbers are compared ignoring case. Types use the
-                                // default string.Compare, which is case-sensitive.
-                                if ((string.Compare(numeroConvention, ncontratGroupeAdhesion, true) == 0) && (string.Compare(valeur, typeEtablissement) == 0))
-                                {
-                                    rubriqueErreur = this.CreateRubriqueErreur(rubrique);
-                                    return false;
-                                }
-                        	}
-                        }
-                    }
+                    rubriqueErreur = this.CreateRubriqueErreur(rubrique);
+                    return false;
                 }
 
                 return true;
@@ -153,39 +179,18 @@
             }
 
             /// <summary>
-            /// Passes early in the same cases as CCH11. There is no self-exclusion, because the
-            /// candidates are S21.G00.70 groups, not adhesion groups.
+            /// Passes early in the same cases as CCH11. The shared self-exclusion never applies
+            /// here, because the candidates are S21.G00.70 groups, not adhesion groups.
+            /// Example: the number is 'c-9' and a matching S21.G00.70 group holds 'C-9' in
+            /// S21.G00.70.002, so the check fails.
             /// </summary>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, Main.MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
-                RubriqueGroupe groupeEtablissement = rubrique.FindAncetre("S20.G00.05");
-            
-                if (groupeEtablissement != null)
+                //On vérifie qu'il n'y a pas plusieurs codes contrats identiques identifiés par un même numéro de convention sur l'établissement
+                if (ConventionDejaUtilisee(valeur, rubrique, message, action, CodeGroupeContrat, CodeTypeContrat, CodeNumeroContrat, false))
                 {
-                    var rubriquesfiltrees = SxxBase.InitRubriquesFiltrees(rubrique);
-
-                    //Nombre de fois où le groupe groupeTypesContrat décrit le contrat de prévoyance
-                    var groupesTypesContrat = groupeEtablissement.FindGroupesDescendantsContenantValeurs("S21.G00.70", "S21.G00.70.001", new string[] { valeur }, message, rubriquesfiltrees, action);
-
-                    //Numéro de la convention
-                    string numeroConvention = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.15.002", message, rubriquesfiltrees, action);
-                        
-                    if (! string.IsNullOrEmpty(numeroConvention))
-                    {
-                        foreach (RubriqueGroupe groupeTypesContrat in groupesTypesContrat)
-                        {
-                        	//On vérifie qu'il n'y a pas plusieurs codes contrats identiques identifiés par un même numéro de convention sur l'établissement
-                            string codeContratGrpTypeContrat = groupeTypesContrat.FindValeurDonneeDescendant_AsString("S21.G00.70.002", message, rubriquesfiltrees, action);
-
-                            // Example: the number is 'c-9' and a matching S21.G00.70 group holds
-                            // 'C-9' in S21.G00.70.002, so the check fails.
-                            if (string.Compare(numeroConvention, codeContratGrpTypeContrat, true) == 0)
-                            {
-                                rubriqueErreur = this.CreateRubriqueErreur(rubrique);
-                                return false;
-                            }
-                        }
-                    }
+                    rubriqueErreur = this.CreateRubriqueErreur(rubrique);
+                    return false;
                 }
 
                 return true;
